In ApplyBoundaryVerification, what happens to a boundary page is spread over two collections: a nullable flag per page, and a separate set of pages whose clearing must not wipe a newer verification. Every step that confirms a start has to update both, the same lines stand twice, and a later non-start has to remember to take its page back out. A missed update would quietly change which stored verifications survive. Please have each page's outcome recorded once, in one place, with the special clearing case stated explicitly. Stored results must stay exactly as they are.

ApplyBoundaryVerification gathers what to do with each right-hand page before it writes anything. Today that outcome lives in two collections. The dictionary changes holds a bool?, where true is a verified start, false a verified non-start and null a clear. The set verificationPages holds the pages where the null comes from an AI reviewer, because that clear must leave alone a stored verification that is newer than the answer. Only the two together tell the whole story for a page.

The cost shows in how the code keeps them in step. The boundary-verified branch and the first-page branch of a confirmed document both assign aiReviewer ? null : true and then, under if (aiReviewer), add the page to the set. The loop over the later pages assigns false and also removes the page from the set. The write loop then joins the two again by asking whether the value is null and the set contains the key. None of this is wrong today, but the null has two meanings, and the one that matters for keeping newer verifications is held somewhere else.

I want one value per page that carries everything the write needs. A small private record struct, BoundaryVerificationWrite, fits: VerifiedStart is 1, 0 or null, exactly what goes into the column, and UnlessNewer says whether the write must respect a newer verification. Four named instances cover the cases that occur: Start, NonStart, Clear and ClearUnlessNewer. Overwriting a dictionary entry then replaces the whole outcome, so there is no second collection to tidy up.

The choice between a human and an AI reviewer is made once, right after aiReviewer is known, as confirmedStart. Both places that confirm a start assign that value. I leave boundary-split on Start directly, because today it stores true whatever the reviewer is, and boundary-merge on NonStart for the same reason. It would be tempting to route the split through confirmedStart as well, but that would change what an AI reviewer's split stores, which is not the aim here.

I consider a local function that does the paired assignment and add. It would remove the repeated lines, but the set, the Remove call and the joined test in the write loop would all stay, and so would the two meanings of null. A tuple of bool? and bool would fold the collections together, yet each assignment would read as something like (null, true), which says less than a name does. A plain enum is close, but the write loop would then have to translate it back into a column value and a guard, so the struct is the shorter path.

Take a human confirmation whose document covers pages [3,4,5]. The present lines give changes the entries 3→true, 4→false and 5→false with an empty set, and $verified is bound as 1, 0 and 0. With the new lines the entries are Start, NonStart and NonStart, and the bound values are again 1, 0 and 0. For an AI reviewer confirming the same pages, the present lines store null for page 3 and put 3 in the set, so own is true for it. The new lines store ClearUnlessNewer for page 3, which has a null VerifiedStart and a true UnlessNewer, so own is true again and $ownAt is still bound.

The undo case is the one to keep apart. With starts {1,4,7} before and {1,7} after, page 4 gets null today and never enters the set, so own is false and the clear is not held back by the timestamp. Clear has UnlessNewer at its default of false, so page 4 behaves the same. This is why I want two distinct clears and not a single one: merging them would make an undo fail to clear a verification newer than the undo itself.

Order matters too. A page list could in principle repeat its first page, say [3,3]. Today an AI reviewer's first step stores null and adds 3, and the loop then stores false and removes 3. Even without the Remove, own would be false, since it also requires a null value. With the single dictionary the later NonStart simply replaces the earlier entry, and own follows from it.

The parameter binding needs some care. $verified is bound today as DBNull or an int of 1 or 0; casting the int? to object and falling back to DBNull gives the same boxed values. $source and $verifiedAt keep their null test, now on VerifiedStart, so a clear still blanks all three columns. The comments that speak of true, false and null need rewording. The method keeps its signature, which matters because the correction, save and ground-truth paths all call it.

Tests should pin the stored row and not the new type. I would cover a human and an AI confirmation over [3,4,5], an AI confirmation arriving with an older time than a stored verification on page 3, which must survive, and the same stored verification cleared by an undo with an older time, which must not. An AI reviewer's split should still store a start. Together these separate the four outcomes and would catch either clear being used in place of the other.

@@ -17,8 +17,21 @@
 internal sealed partial class DocumentStore : IDisposable
 {
     /// <summary>
-    /// Collects one decision per page in changes, keyed by the right-hand page of a boundary: true
-    /// marks a verified document start, false a verified non-start, and null clears the
+    /// What an answer writes to one boundary page. VerifiedStart is the stored verified_start: 1
+    /// for a start, 0 for a non-start, null to clear the verification. UnlessNewer keeps a stored
+    /// verification that is newer than the answer.
+    /// </summary>
+    private readonly record struct BoundaryVerificationWrite(int? VerifiedStart, bool UnlessNewer = false)
+    {
+        public static readonly BoundaryVerificationWrite Start = new(1);
+        public static readonly BoundaryVerificationWrite NonStart = new(0);
+        public static readonly BoundaryVerificationWrite Clear = new(null);
+        public static readonly BoundaryVerificationWrite ClearUnlessNewer = new(null, UnlessNewer: true);
+    }
+
+    /// <summary>
+    /// Collects one write per page in changes, keyed by the right-hand page of a boundary: it
+    /// marks a verified document start or a verified non-start, or it clears the
     /// verification. A later step overwrites an earlier one for the same page, so the document-page
     /// pass below wins over the kind-specific entries. When onlyPages is given, it limits which
     /// collected pages are written.
@@ -32,24 +45,20 @@
         IReadOnlySet<int>? onlyPages = null,
         bool replay = false)
     {
-        var changes = new Dictionary<int, bool?>();
-        // An AI reviewer's start verification is stored as null rather than true, and its page
-        // goes into verificationPages so that the clearing write is guarded by timestamp below.
+        var changes = new Dictionary<int, BoundaryVerificationWrite>();
+        // An AI reviewer's start verification clears the page instead of marking it, and that
+        // clearing write is guarded by timestamp below.
         var aiReviewer = ByAiReviewer(correction.MetadataJson);
-        var verificationPages = new HashSet<int>();
+        var confirmedStart = aiReviewer ? BoundaryVerificationWrite.ClearUnlessNewer : BoundaryVerificationWrite.Start;
         if (correction.Kind.Equals("boundary-split", StringComparison.OrdinalIgnoreCase)
             && ReadMetadataPage(correction.MetadataJson, "splitBeforeBatchPage") is { } splitPage)
-            changes[splitPage] = true;
+            changes[splitPage] = BoundaryVerificationWrite.Start;
         if (correction.Kind.Equals("boundary-merge", StringComparison.OrdinalIgnoreCase)
             && ReadMetadataPage(correction.MetadataJson, "removedBoundaryBeforeBatchPage") is { } mergePage)
-            changes[mergePage] = false;
+            changes[mergePage] = BoundaryVerificationWrite.NonStart;
         if (correction.Kind.Equals("boundary-verified", StringComparison.OrdinalIgnoreCase)
             && ReadMetadataPage(correction.MetadataJson, "verifiedStartBatchPage") is { } verifiedPage)
-        {
-            changes[verifiedPage] = aiReviewer ? null : true;
-            if (aiReviewer)
-                verificationPages.Add(verifiedPage);
-        }
+            changes[verifiedPage] = confirmedStart;
         if (correction.Kind.Equals("boundary-undo", StringComparison.OrdinalIgnoreCase))
         {
             var before = ReadDocumentStarts(correction.BeforeJson);
@@ -57,7 +66,7 @@
             // Undo clears each page that is a start in exactly one of the before and after sets;
             // for example, before {1,4,7} and after {1,7} clears page 4 only.
             foreach (var page in before.Union(after).Where(page => before.Contains(page) != after.Contains(page)))
-                changes[page] = null;
+                changes[page] = BoundaryVerificationWrite.Clear;
         }
 
         var documentConfirmed = ReadMetadataBoolean(correction.MetadataJson, "confirmedWithDocument");
@@ -89,20 +98,13 @@
             }
             if (documentPages.Count > 0)
             {
-                // Page 1 gets no update here. A first page above 1 is marked as a start (null for
+                // Page 1 gets no update here. A first page above 1 is marked as a start (cleared for
                 // an AI reviewer), and every later page above 1 as a non-start; for example, pages
-                // [3,4,5] from a human check give 3→true, 4→false, 5→false.
+                // [3,4,5] from a human check give 3→Start, 4→NonStart, 5→NonStart.
                 if (documentPages[0] > 1)
-                {
-                    changes[documentPages[0]] = aiReviewer ? null : true;
-                    if (aiReviewer)
-                        verificationPages.Add(documentPages[0]);
-                }
+                    changes[documentPages[0]] = confirmedStart;
                 foreach (var page in documentPages.Skip(1).Where(page => page > 1))
-                {
-                    changes[page] = false;
-                    verificationPages.Remove(page);
-                }
+                    changes[page] = BoundaryVerificationWrite.NonStart;
             }
         }
 
@@ -121,10 +123,10 @@
             // An AI reviewer's verification only clears a page it verified itself, and only when
             // the stored verification is not newer than this answer, so a later human verification
             // is not wiped.
-            var own = item.Value is null && verificationPages.Contains(item.Key);
+            var own = item.Value.UnlessNewer;
             using var command = _connection.CreateCommand();
             command.Transaction = transaction;
-            // Each page gets its own UPDATE. A null value clears verified_start,
+            // Each page gets its own UPDATE. A null VerifiedStart clears verified_start,
             // verification_source and verified_at together, and a page with no observation row
             // changes nothing.
             command.CommandText = """
@@ -135,9 +137,9 @@
             // The parameters for the optional clauses are bound only when their clause is in the
             // command text.
             if (replay) command.Parameters.AddWithValue("$verifiedAtOfAnswer", verificationTime);
-            command.Parameters.AddWithValue("$verified", item.Value is null ? DBNull.Value : item.Value.Value ? 1 : 0);
-            command.Parameters.AddWithValue("$source", item.Value is null ? DBNull.Value : correction.Kind);
-            command.Parameters.AddWithValue("$verifiedAt", item.Value is null ? DBNull.Value : verificationTime);
+            command.Parameters.AddWithValue("$verified", (object?)item.Value.VerifiedStart ?? DBNull.Value);
+            command.Parameters.AddWithValue("$source", item.Value.VerifiedStart is null ? DBNull.Value : correction.Kind);
+            command.Parameters.AddWithValue("$verifiedAt", item.Value.VerifiedStart is null ? DBNull.Value : verificationTime);
             if (own) command.Parameters.AddWithValue("$ownAt", verificationTime);
             command.Parameters.AddWithValue("$jobId", jobId);
             command.Parameters.AddWithValue("$batchId", batchId);
